Commission values on FinInfoInstrument go stale, and nobody is told when they change. If commission is used for profit and loss but no entry in the settings fits the instrument, it keeps the rate of an entry that may no longer exist. It should then have no commission, just as when the setting is off. A reset must also drop the percent mark, which survives today. Bindings should learn of changes to Comission, ComissOnContractLot, AccuracyComissOnContractLot, IsPercentComis and AddComission, without passing through values of entries that lose. Which entry wins must stay the same.

The commission of an instrument lives in five properties: the Comission object, and four flat values taken from it, namely ComissOnContractLot, AccuracyComissOnContractLot, IsPercentComis and AddComission. SetComissionOnConatract fills them from the settings. Two things are wrong with the way it does so: a value can outlive the entry it came from, and no change of any of the five is announced.

The stale value comes from the shape of the loop over ComisModelList. Each matching branch writes all five properties directly, and nothing happens when no branch matches. So the method only ever overwrites and never says "nothing applies". An instrument that had a match on an earlier call and has none now keeps what it had.

Take an instrument whose own entry has a rate of 5 in percent, and suppose that entry is then removed so that the list is empty. Under the present lines the loop body does not run on the next call, so ComissOnContractLot stays 5 and IsPercentComis stays true. With the change the method finds no entry, and the same call leaves 0, false, an accuracy of 0, an empty AddComission and a blank Comission.

This matters beyond display. StatisticLogik calls SetComissionOnConatract and multiplies the exit balance by ComissOnContractLot, so a leftover rate becomes a charge in the statistics. With a balance of 10 and a leftover flat rate of 5, that is 50 taken from a deal to which no configured commission applies.

The branch for the switched-off setting has a smaller version of the same fault. It sets Comission to null, the lot commission and accuracy to 0 and AddComission to an empty string, but it leaves IsPercentComis alone, and the comment above it says so. An instrument that had a percent entry therefore ends with a rate of 0 that is still marked as a percentage. Multiplying by 0 hides this in the sums, but anything that shows the mark gets a wrong answer. A reset should mean one thing, so I want both situations to go through the same code.

On notification, the four flat values are plain automatic properties, and the Comission setter compares and assigns but never calls RaisePropertyChanged. A view bound to the commission shows whatever it read first. I give the four values backing fields and the compare, assign and raise form, and I add the missing call to the Comission setter. The XmlIgnore attributes stay where they are, so none of these values enters the serialized form.

Making the setters notify is not enough by itself, because the loop writes as it goes. Suppose the list holds a market-wide entry with rate 2, followed by an entry for the symbol with rate 5. The present lines set ComissOnContractLot to 2 and then to 5. If I only made the setters raise, every later call on unchanged settings would go from 5 to 2 and back to 5, with two notifications for a value that has not changed. Listeners would also see a rate that never applied.

So I separate choosing from applying. The loop only remembers the entry that currently wins, and the five properties are written once after it ends. In the example above the first call moves the rate from 0 to 5 with one notification, and a repeated call raises nothing for it, because the setter sees an equal value.

The choice itself must not move. The conditions of all three branches stay as they are, and so does resNameComis, which still records the level matched so far. The market-wide branch still applies only while that level is "allMarket", and the symbol branch still ends the loop with break. Where several entries of one level match in turn, the later one replaces the earlier in the remembered variable, just as its values replaced them in the properties. I considered looking up the three levels one after another, which reads more simply, but it would force me to prove that ties resolve the same way, and it gains nothing here.

One private method does the applying, and it takes either an entry or null. Null stands for "no commission" and gives the reset values, so the switched-off branch and the no-match case cannot drift apart again. The three identical groups of assignments collapse into one. The method writes the flat values first and Comission last, so a listener that reacts to Comission and then reads the rate finds them in agreement. A listener on one of the flat values can still run while the others are half updated, which is inherent in separate properties.

The lazy getter of Comission deserves a thought. Assigning null does not leave it null, since the next read creates an empty ComissionSettingModel. If something reads it between two resets, the second reset replaces that empty object and raises PropertyChanged for Comission again, although the content is equally blank. I accept that: the object is replaced in the same way today when the setting is off, the flat values stay quiet, and suppressing it would need an extra flag to tell an empty object from an assigned one.

An entry edited in place is the opposite case. If the same object has its rate changed from 2 to 3, the reference held by Comission is equal, so no notification is raised for Comission itself, but ComissOnContractLot goes from 2 to 3 and does raise. That is another reason to make the flat values observable and not only the object.

A few effects are worth checking elsewhere. Code that sets ComissOnContractLot by hand and then calls SetComissionOnConatract with the setting on and no matching entry keeps its own value today and would lose it. I think that is right, since the settings are the source here, and the switched-off branch already overwrites such values. AddComission also becomes an empty string, not null, on an instrument that never had a match. And anything that listens to every PropertyChanged of the instrument will now hear about commission too, which probably does no harm but should be confirmed.

Tests should pin the selection first: market-wide, class and symbol entries in different orders, with the same winner as now. Then an instrument that had a percent entry gets an empty list, and all four flat values must be back at 0, 0, false and an empty string, with Comission readable and not null. The same end state should follow from switching the setting off. Finally, a subscriber to PropertyChanged should see ComissOnContractLot once on the first call with the entries of 2 and 5, with the value already at 5, and not at all on a second identical call.

@@ -274,17 +274,61 @@
         [XmlIgnore]
         public int Slippage { get; set; }
         [XmlIgnore]
-        public double ComissOnContractLot { get; set; }
+        public double ComissOnContractLot
+        {
+            get { return _comissOnContractLot; }
+            set
+            {
+                if (_comissOnContractLot != value)
+                {
+                    _comissOnContractLot = value;
+                    RaisePropertyChanged("ComissOnContractLot");
+                }
+            }
+        }
         /// <summary>
         /// Точность(Кол-во знаков после запятой) для комиссии прорисовки.
         /// </summary>
         [XmlIgnore]
-        public int AccuracyComissOnContractLot { get; set; }
-
-        [XmlIgnore]
-        public bool IsPercentComis { get; set; }
-        [XmlIgnore]
-        public string AddComission { get; set; }
+        public int AccuracyComissOnContractLot
+        {
+            get { return _accuracyComissOnContractLot; }
+            set
+            {
+                if (_accuracyComissOnContractLot != value)
+                {
+                    _accuracyComissOnContractLot = value;
+                    RaisePropertyChanged("AccuracyComissOnContractLot");
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsPercentComis
+        {
+            get { return _isPercentComis; }
+            set
+            {
+                if (_isPercentComis != value)
+                {
+                    _isPercentComis = value;
+                    RaisePropertyChanged("IsPercentComis");
+                }
+            }
+        }
+        [XmlIgnore]
+        public string AddComission
+        {
+            get { return _addComission; }
+            set
+            {
+                if (_addComission != value)
+                {
+                    _addComission = value;
+                    RaisePropertyChanged("AddComission");
+                }
+            }
+        }
 
         /// <summary>
         /// Период исходного таймфрейма (Пример: если свечи - это считанные тики, то значение свойства PeriodTimeFrameSource =1, 
@@ -725,14 +769,14 @@
         [XmlIgnore]
         public IComissionSettingModel Comission
         {
-            // This getter never returns null. The setter raises no PropertyChanged, unlike the
-            // other properties of this class.
+            // This getter never returns null: after a reset the next read creates an empty model.
             get { return _comission ?? (_comission = new ComissionSettingModel()); }
             set
             {
                 if (_comission != value)
                 {
-                  _comission= value;
+                    _comission = value;
+                    RaisePropertyChanged("Comission");
                 }
             }
         }
@@ -742,19 +786,14 @@
         {
             // When commission is not used for profit and loss, the per-instrument values are
             // reset. The reset happens only when the base instrument already has a commission.
-            // IsPercentComis is not touched here and keeps its last value. brm is dereferenced
+            // IsPercentComis is reset together with the other values. brm is dereferenced
             // only after mainSettings passes its null check.
             if (mainSettings != null
                 && !mainSettings.CommonTradingSet.ComissionCommon.UseComisForProfitLoss
                 && brm.FinInfoBaseInstruments.FinInfo != null
                 && brm.FinInfoBaseInstruments.FinInfo.Comission != null)
             {
-                // Assigning null does not leave Comission null: the getter creates a new
-                // ComissionSettingModel on the next read.
-                Comission = null;
-                ComissOnContractLot = 0;
-                AccuracyComissOnContractLot = 0;
-                AddComission = "";
+                ApplyComission(null);
             }
 
             // Уставливаем комиссию при прорисовке действий по роботу и при рассчетах по стоп-лоссу и т.д.
@@ -765,6 +804,9 @@
                 // "Symbol". A market-wide entry applies only while this is still "allMarket", so
                 // it can never undo a class or symbol match found earlier in the list.
                 string resNameComis = "allMarket";
+                // The entry that wins so far. It is applied once after the loop, so listeners
+                // never see the values of an entry that a later one overrides.
+                ComissionSettingModel matched = null;
                 for (int i = 0; i < mainSettings.CommonTradingSet.ComissionCommon.ComisModelList.Count; i++)
                 {
                     ComissionSettingModel tmpComiss = mainSettings.CommonTradingSet.ComissionCommon.ComisModelList[i];
@@ -772,11 +814,7 @@
                     if (tmpComiss.ClassCode == EnumComissionLevel.AllMarkets.ToString()
                         && resNameComis == "allMarket")
                     {
-                        Comission = tmpComiss;
-                        ComissOnContractLot = tmpComiss.Comission;
-                        IsPercentComis = tmpComiss.TypeComis == EnumComission.Percents;
-                        AccuracyComissOnContractLot = tmpComiss.Accuracy;
-                        AddComission = tmpComiss.AddComission;
+                        matched = tmpComiss;
                     }
                     // Устанавливаем, Комиссию по все инструментам данного Режима торгов
                     if (tmpComiss.ClassCode == ClassCode
@@ -786,11 +824,7 @@
                         && resNameComis != "Symbol")
                     {
                         resNameComis = "Classcode";
-                        Comission = tmpComiss;
-                        ComissOnContractLot = tmpComiss.Comission;
-                        IsPercentComis = tmpComiss.TypeComis == EnumComission.Percents;
-                        AccuracyComissOnContractLot = tmpComiss.Accuracy;
-                        AddComission = tmpComiss.AddComission;
+                        matched = tmpComiss;
                     }
                     // Устанавливаем Комиссию по  данному инструменту
                     if (tmpComiss.ClassCode == ClassCode
@@ -800,15 +834,40 @@
                             || resNameComis == "Symbol"))
                     {
                         resNameComis = "Symbol";
-                        Comission = tmpComiss;
-                        ComissOnContractLot = tmpComiss.Comission;
-                        IsPercentComis = tmpComiss.TypeComis == EnumComission.Percents;
-                        AccuracyComissOnContractLot = tmpComiss.Accuracy;
-                        AddComission = tmpComiss.AddComission;
+                        matched = tmpComiss;
                         break;
                     }
                 }
-            }
+                // When no entry fits, matched is null and the commission is reset, so old values
+                // do not outlive the entry they came from.
+                ApplyComission(matched);
+            }
+        }
+
+        /// <summary>
+        /// Переносит значения записи о комиссии в свойства инструмента.
+        /// Если записи нет (null), комиссия сбрасывается
+        /// </summary>
+        /// <param name="model">Запись о комиссии или null</param>
+        private void ApplyComission(ComissionSettingModel model)
+        {
+            if (model == null)
+            {
+                ComissOnContractLot = 0;
+                IsPercentComis = false;
+                AccuracyComissOnContractLot = 0;
+                AddComission = "";
+            }
+            else
+            {
+                ComissOnContractLot = model.Comission;
+                IsPercentComis = model.TypeComis == EnumComission.Percents;
+                AccuracyComissOnContractLot = model.Accuracy;
+                AddComission = model.AddComission;
+            }
+            // Assigned last, so a listener that reacts to Comission already reads the matching
+            // values above.
+            Comission = model;
         }
 
         /// <summary>
@@ -858,6 +917,10 @@
         public List<CandleModel> _allTrades;
         private List<int> _istCandleBigFrameToSmall;
         private ISecurity _security;
+        private double _comissOnContractLot;
+        private int _accuracyComissOnContractLot;
+        private bool _isPercentComis;
+        private string _addComission;
 
 
         #endregion
